Dotted position numbers with more than one dot sort in the wrong order: "1.2.10" comes before "1.2.9", and mixing such numbers with plain ones can give an order that contradicts itself. Very long digit runs that differ only in their last digits compare as equal. A bill of materials needs a stable, numeric order for both. Compare digit runs by exact value whatever their length, and order every part after the second as a whole number, ignoring leading zeros there, so "1.2.3" ties with "1.2.03". Single-dot numbers must keep reading as decimals, so "1.10" still sorts before "1.9".

When both sections start with a digit, Compare cuts the two runs out as strings and hands them to Double.TryParse with AllowDecimalPoint. If both parse, the doubles decide. If either does not, control drops to the culture string compare. A run with two dots never parses as a double, so everything shaped like "1.2.3" is ordered as text, although dots deliberately extend a digit run and the whole thing has been collected as one numeric section.

Take "1.2.10" against "1.2.9". Both parses fail, the culture compare reaches '1' against '9' in the third part, and the result is negative, so position ten lands ahead of position nine. That is exactly what a natural comparer exists to prevent, and multi-level positions are an ordinary thing to find in a bill of materials.

Mixing the two rules is worse than a single odd order. "9.1.1" sorts before "9.5" as text, "9.5" sorts before "10" as a number, and "10" sorts before "9.1.1" as text again. That is a cycle, and a sort given such a comparer may return a different order depending on where the items started. Any fix has to put runs with one dot and runs with several on the same scale, rather than pick a method per pair.

The other weakness is precision. A double holds whole numbers exactly only up to 2^53. "9007199254740993" and "9007199254740992" both parse to 9007199254740992, so Compare returns 0 for two different strings. Long article or serial numbers could plausibly reach that length, and a tie there means an arbitrary order at best.

The tempting approach for dotted runs is to compare every part as a whole number. Doing so for all runs would turn "1.5" against "1.25" around, because 5 is less than 25, and would break decimal values that sort properly today. BomStringComparer.Default is handed to BomParameterStrValueComparer, whose name suggests it compares parameter values, so decimals probably matter there. Doing it only when one of the runs has two dots brings a cycle back: "1.9.1" before "1.10" by parts, "1.10" before "1.9" as decimals, and "1.9" before "1.9.1" as its prefix.

So I let the first two parts always form a decimal, and treat each part after them as a whole number. Every run then has one fixed meaning, a decimal followed by a list of whole numbers, and two such values compare in the same way whichever pair is chosen. The price is that "1.10.1" still sorts before "1.9.1", as it does now, because 1.10 is less than 1.9. I accept that, since it follows directly from keeping single-dot numbers as decimals.

For exactness I compare the digits themselves instead of converting them. A whole part skips its leading zeros, then the longer one is larger, and at equal length an ordinal compare decides. A fraction drops its trailing zeros, compares ordinally over the shared length, and the longer remainder wins. This has no upper limit and needs no substrings. Decimal would only move the precision limit further out, and BigInteger would bring in another type merely to compare characters that are already in order.

With the new code, "1.2.10" against "1.2.9" finds 1 equal to 1, the fraction 2 equal to 2, and then "10" longer than "9", so the result is 1. The two sixteen-digit numbers have equal length and differ in the final digit, 3 against 2, so that result is 1 as well. In the cycle above, "9.1.1" now precedes "9.5" through its fraction and precedes "10" because its whole part is shorter, which leaves the three in one consistent order.

Missing parts need care. "1", "1." and "1.0" are equal as doubles, so an absent fraction has to count as zero, and the loop therefore always looks at the second part even when there is no dot. Beyond that, a run that has further parts sorts after one that has stopped, so "1.2" precedes both "1.2.0" and "1.2.". An empty part, as in "1..2", reads as zero. Leading zeros in later parts carry no weight, so "1.2.3" and "1.2.03" now tie, which matches how "7" and "007" already behave.

Not every digit is '0' to '9'. Char.IsDigit also accepts decimal digits from other scripts, which Double.TryParse rejects, and those runs end up in the culture compare today. I keep that route with an explicit check that a run holds only ASCII digits and dots. If either run fails it, the pair goes to the culture compare as before. Giving those digits numeric values would be a separate decision, and nothing here calls for it.

The numeric branch returns only 1, -1 or 0 at present, whereas String.CompareOrdinal promises no more than a sign. I pass its result through Math.Sign so that a caller testing for a particular value is not surprised. The descriptions of the class, of Default and of Compare also need to change, since they speak of doubles, of TryParse, or only loosely of numbers. Equals and GetHashCode answer a different question, case-insensitive ordinal equality, and I leave them alone.

Tests should pin "1.2.9" before "1.2.10", the order "9.1.1", "9.5", "10" from every starting arrangement, and the sixteen-digit pair as unequal. They should also hold the results that must not move: "1.10" before "1.9", "1.25" before "1.5", and "1", "1." and "1.0" as ties. A few swapped pairs checked for opposite signs would guard the handling of runs with differing numbers of parts, which is the easiest place to slip.

@@ -5,8 +5,9 @@
 namespace Melnotro.BOM
 {
 	/// <summary>
-	/// Natural comparer with invariant culture: digit runs, including dots, are parsed as doubles
-	/// and compared by value.
+	/// Natural comparer with invariant culture: digit runs, including dots, are compared by exact
+	/// value. The first two parts of a run form a decimal number, every further part is a whole
+	/// number, so "1.10" sorts before "1.9", but "1.2.9" sorts before "1.2.10".
 	/// </summary>
 	public sealed class BomStringComparer : IComparer<string>, IEqualityComparer<string>
 	{
@@ -18,7 +19,7 @@
 		}
 
 		/// <summary>
-		/// Returns the string comparer that uses InvariantCulture and compares numbers as numbers. 
+		/// Returns the string comparer that uses InvariantCulture and compares plain and dotted numbers by value.
 		/// </summary>
 		public static BomStringComparer Default
 		{
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Compares the two strings. 
 		/// Strings are compared with culture = InvariantCulture. 
-		/// Numbers are compared as numbers (if TryParse succeeds). 
+		/// Numbers of any length are compared as numbers (if they consist of the digits 0-9 and dots).
 		/// A null string sorts before any other string.
 		/// </summary>
 		public int Compare(string x, string y)
@@ -52,7 +53,7 @@
 				int start1 = index1++;
 				int start2 = index2++;
 
-				// Dots extend a digit run, so "1.5" forms one numeric section; a run starting with
+				// Dots extend a digit run, so "1.5" and "1.2.3" each form one numeric section; a run starting with
 				// a dot is still text.
 				while (index1 < x.Length && x[index1].IsDigitOrDot() == xIsDigit)
 					++index1;
@@ -63,21 +64,14 @@
 				int end1 = index1 - start1;
 				int end2 = index2 - start2;
 
-				if (xIsDigit && yIsDigit)
+				// If either run holds digits of another script, the runs fall back to a culture
+				// string compare.
+				if (xIsDigit && yIsDigit && IsPlainNumber(x, start1, index1) && IsPlainNumber(y, start2, index2))
 				{
-					var xStr = x.Substring(start1, end1);
-					var yStr = y.Substring(start2, end2);
-					double xDouble, yDouble;
-					// If either run fails to parse, for example "1.2.3", the runs fall back to a
-					// culture string compare.
-					if (Double.TryParse(xStr, NumberStyles.AllowDecimalPoint, cultureInfo, out xDouble) &&
-						Double.TryParse(yStr, NumberStyles.AllowDecimalPoint, cultureInfo, out yDouble))
-					{
-						result = (xDouble > yDouble ? 1 : (xDouble < yDouble ? -1 : 0));
-						if (result != 0)
-							return result;
-						continue;
-					}
+					result = CompareDottedNumbers(x, start1, index1, y, start2, index2);
+					if (result != 0)
+						return result;
+					continue;
 				}
 				result = cultureInfo.CompareInfo.Compare(x, start1, end1, y, start2, end2);
 				if (result != 0)
@@ -91,6 +85,41 @@
 			return 0;
 		}
 
+		private static bool IsPlainNumber(string s, int start, int end)
+		{
+			for (int i = start; i < end; ++i)
+			{
+				if (s[i] != '.' && (s[i] < '0' || s[i] > '9'))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits and dots. The end indexes are exclusive.
+		/// </summary>
+		private static int CompareDottedNumbers(string x, int start1, int end1, string y, int start2, int end2)
+		{
+			for (int part = 0; ; ++part)
+			{
+				int dot1 = FindDot(x, start1, end1);
+				int dot2 = FindDot(y, start2, end2);
+
+				int result = part == 1
+					? CompareFractions(x, start1, dot1, y, start2, dot2)
+					: CompareWholeNumbers(x, start1, dot1, y, start2, dot2);
+				if (result != 0)
+					return result;
+
+				// A missing fraction counts as zero; after it, the run with more parts sorts last.
+				if (part > 0 && (dot1 == end1 || dot2 == end2))
+					return (dot1 < end1 ? 1 : 0) - (dot2 < end2 ? 1 : 0);
+
+				start1 = Math.Min(dot1 + 1, end1);
+				start2 = Math.Min(dot2 + 1, end2);
+			}
+		}
+
 		public bool Equals(string x, string y)
 		{
 			return StringComparer.OrdinalIgnoreCase.Equals(x, y);
@@ -100,5 +129,35 @@
 		{
 			return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
 		}
+
+		private static int FindDot(string s, int start, int end)
+		{
+			int dot = s.IndexOf('.', start, end - start);
+			return dot < 0 ? end : dot;
+		}
+
+		private static int CompareWholeNumbers(string x, int start1, int end1, string y, int start2, int end2)
+		{
+			while (start1 < end1 && x[start1] == '0')
+				++start1;
+			while (start2 < end2 && y[start2] == '0')
+				++start2;
+
+			// Without leading zeros the longer number is the larger one.
+			int result = (end1 - start1).CompareTo(end2 - start2);
+			return result != 0 ? result : Math.Sign(String.CompareOrdinal(x, start1, y, start2, end1 - start1));
+		}
+
+		private static int CompareFractions(string x, int start1, int end1, string y, int start2, int end2)
+		{
+			while (end1 > start1 && x[end1 - 1] == '0')
+				--end1;
+			while (end2 > start2 && y[end2 - 1] == '0')
+				--end2;
+
+			int length = Math.Min(end1 - start1, end2 - start2);
+			int result = Math.Sign(String.CompareOrdinal(x, start1, y, start2, length));
+			return result != 0 ? result : (end1 - start1).CompareTo(end2 - start2);
+		}
 	}
 }
